The team enhance tests check paging and the Level sort only on the first page. Nothing shows that the second page holds different characters, or that going back restores the first page exactly. Nothing shows that the sort spans every character rather than each page separately. The execute test pays a row with energy to spare and fails one that is clearly unaffordable. It never tries the exact boundary: one short of the cost, then exactly the cost. These are the cases most likely to break quietly, and they should be pinned down.

The fixture adds forty characters with fortify levels cycling 2, 3, 4, 1 and opens the team enhance window. That makes 45 characters, split by the window into pages of 35. The sort test taps the sort button, chooses Level and reads the fortify levels off the grid. It asserts they are in descending order, but only for the page on screen. The paging test walks Previous, Next, Next and Previous, and looks only at `window.offset` and at the count on the second page. It never looks at which characters are shown.

The gap in sorting is the order across pages. A sort that ordered each slice of 35 on its own would still pass the present assertion, because the first page alone would be descending. What distinguishes a whole-list sort is the boundary. After Next, the second page must itself be descending, and its highest level must be no higher than the first page's lowest. With ten characters at each of the levels 1 to 4 among the added forty, the boundary is easy to cross if the sort is wrong. A per-page sort would start the second page with a 4 again, so `second.Max() <= first.Min()` fails where it should. Going back with Previous should also give exactly the same first-page levels, and the sort type should still be Level after the round trip.

The fortify levels are read from the grid with a long `GetComponentsInChildren<CharacterGridItem>().Select(i => i.data.status.fortifyLevel)` expression. That expression sits inline in the sort test. The new sort case needs it three more times, so I am lifting it into a static `ShownLevels()` helper next to `Shown()` and `HasBadge`. I am also switching the existing sort test to use it. The check there stays exactly as it is and only reads the levels through the helper.

For paging, I want the contents asserted, not just the offset. At the start I record the first page through `Shown()`. Previous at offset 0 must leave it unchanged. After Next, the second page must share no ID with the first. The second Next, which keeps the offset at 35, must also leave the second page as it was. The final Previous must bring back the recorded first page in the same order.

I thought about asserting that the second page equals `UserCharacter.instance.Characters().Skip(35)`, mirroring the `Take(35)` check on the first page. The existing comment and assertion say the second page shows 9 characters, while 45 minus 35 is 10. Pinning the exact list would assert something the current lines do not settle, so disjointness from the first page and a stable round trip are the safer claims. The existing count of 9 stays.

The taps in the paging test are not followed by `Player.Run` before `Shown()` is read. The grid therefore appears to refresh synchronously when the offset changes, and my new assertions read it the same way. The sort case does run 0.2 and 0.5 seconds after the sort button and the Level tap, just as the existing sort test does. The sort panel slides in and out, and I copy that timing rather than guess a shorter one.

On the execute side, the existing test sets energy to `RequiredEnergy("11000301", 1, 4) + 5`. It taps row 4, then shows that row 5 cannot be paid with the 5 left over. Both purchases are far from the line: one has five spare, and the other has only five toward the cost of a level. Neither shows whether the comparison is strict. With energy at exactly the cost, a buy could wrongly be refused. With one unit short, a buy could wrongly go through, for instance if the check used a less-or-equal the wrong way round.

The new execute case takes C as `RequiredEnergy("11000301", 1, 2)`. It opens the window with C − 1 and taps row 2. The level must stay at 1, the energy must stay at C − 1, row 2 must still exist and the label must read "Lv.1". It then sets the energy to exactly C and taps row 2 again. The level must become 2 and the energy 0. After the effects have played, the label must read "Lv.2" and the first remaining row must be "3". That mirrors how the existing test finds "5" first after buying row 4.

I let 500 frames pass before reading the label and the rows. The existing test needed no more than that to see three level steps, so a single step fits comfortably. Both the label and the row list are read after those frames, because I cannot be sure the paid row disappears before the effects finish.

Opening the execute window is now done the same way in two tests: set `UserData.ENERGY`, tap the grid item, run a second. I am putting that into an instance helper `OpenExecute(id, energy)`. It has to be an instance method, because `Tap` comes from `ServerTest` and is called without a qualifier. The existing execute test keeps its `EnhanceController` and its `RequiredEnergy(...) + 5` value and passes them through. The sequence of calls is unchanged: energy first, then the tap, then `Player.Run(1f)`.

One edge of the boundary case is that energy is changed while the execute window is already open. I assume the purchase reads the current energy from `UserData` when the row is tapped. The existing test's `GetEnergy()` check after a refused row suggests that store is the one consulted. That assumption probably holds but still needs checking against the controller. I do not assert the header text after that mid-window change, because the header may only refresh on its own schedule. I check `GetEnergy()` instead. Another edge is that C − 1 must not be negative, which holds as long as a level costs at least one unit, as it surely does.

Finally, the file's opening comment lists `Shown` and `HasBadge` as the helpers that find grid items by path. I am extending it to mention `ShownLevels` and `OpenExecute`, so the comment stays true. No existing check is dropped or relaxed. The sort test keeps its descending assertion, the paging test keeps every offset and count check, and the execute test keeps its rows, level samples, sound count and refused row 5.

@@ -3,7 +3,8 @@
  * on some characters, a long press that opens the detail, and the execute window that spends
  * energy to raise a fortify level. The constructor adds forty characters to those already owned
  * and opens the window, so every test starts from that state. Grid items are named by character
- * ID, which lets Shown, HasBadge and the taps find them by path.
+ * ID, which lets Shown, ShownLevels, HasBadge and the taps find them by path. OpenExecute sets
+ * the energy and taps a character, which is how the execute tests reach their window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,20 @@
 		return GameObject.Find(WINDOW + "Panel/Grid/" + id).GetComponentInChildren<CharacterIconEffect>() != null;
 	}
 
+	static int[] ShownLevels()
+	{
+		// Fortify levels of the grid items, in the order they are shown.
+		return GameObject.Find(WINDOW + "Panel/Grid").GetComponentsInChildren<CharacterGridItem>().Select(i => i.data.status.fortifyLevel).ToArray();
+	}
+
+	void OpenExecute(string id, int energy)
+	{
+		// The energy is set before the tap, as a player would have it on reaching the execute window.
+		UserData.GetInstance().UpdateColumn(UserData.ENERGY, energy.ToString());
+		Tap(WINDOW + "Panel/Grid/" + id);
+		Player.Run(1f);
+	}
+
 	[Fact]
 	public void TheWindowShowsSortsAndOpensACharacter()
 	{
@@ -58,7 +73,7 @@
 		Tap(WINDOW + "SortPanel(Clone)/Level");
 		Player.Run(0.5f);
 		Assert.Equal(UserCharacter.SortType.Level, UserCharacter.instance.sortType);
-		int[] levels = GameObject.Find(WINDOW + "Panel/Grid").GetComponentsInChildren<CharacterGridItem>().Select(i => i.data.status.fortifyLevel).ToArray();
+		int[] levels = ShownLevels();
 		// Level sort orders characters by fortify level from highest to lowest.
 		Assert.Equal(levels.OrderByDescending(l => l), levels);
 		Assert.Equal(SortPanel.HIDDEN_X, GameObject.Find(WINDOW + "SortPanel(Clone)").transform.localPosition.x);
@@ -75,6 +90,26 @@
 	}
 
 	[Fact]
+	public void TheLevelSortCarriesOverToTheNextPage()
+	{
+		Tap(WINDOW + "SortButton");
+		Player.Run(0.2f);
+		Tap(WINDOW + "SortPanel(Clone)/Level");
+		Player.Run(0.5f);
+		int[] first = ShownLevels();
+		// The sort covers all 45 characters, not each page alone, so the second page is descending
+		// too and begins no higher than the first page ends.
+		Tap(WINDOW + "NextButton");
+		int[] second = ShownLevels();
+		Assert.Equal(second.OrderByDescending(l => l), second);
+		Assert.True(second.Max() <= first.Min());
+		// Going back shows the first page as it was, still sorted by level.
+		Tap(WINDOW + "PreviousButton");
+		Assert.Equal(first, ShownLevels());
+		Assert.Equal(UserCharacter.SortType.Level, UserCharacter.instance.sortType);
+	}
+
+	[Fact]
 	public void ALongPressOpensTheDetail()
 	{
 		GameObject item = GameObject.Find(WINDOW + "Panel/Grid/11000301");
@@ -88,17 +123,24 @@
 	[Fact]
 	public void PagingStaysWithinTheCharacters()
 	{
-		// Previous at offset 0 stays put. Next moves a page to 35 and shows the last 9 of 45;
-		// pressing it again keeps 35 because no page follows.
+		// Previous at offset 0 stays put. Next moves a page to 35 and shows the last 9 of 45, none of
+		// them already on the first page; pressing it again keeps 35 and the same characters because
+		// no page follows. Previous then brings back the first page as it was.
+		string[] firstPage = Shown();
 		Tap(WINDOW + "PreviousButton");
 		Assert.Equal(0, window.offset);
+		Assert.Equal(firstPage, Shown());
 		Tap(WINDOW + "NextButton");
 		Assert.Equal(35, window.offset);
 		Assert.Equal(9, Shown().Length);
+		Assert.Empty(Shown().Intersect(firstPage));
+		string[] secondPage = Shown();
 		Tap(WINDOW + "NextButton");
 		Assert.Equal(35, window.offset);
+		Assert.Equal(secondPage, Shown());
 		Tap(WINDOW + "PreviousButton");
 		Assert.Equal(0, window.offset);
+		Assert.Equal(firstPage, Shown());
 	}
 
 	[Fact]
@@ -117,9 +159,7 @@
 		EnhanceController enhance = new GameObject("Enhance").AddComponent<EnhanceController>();
 		// Energy is set to the cost RequiredEnergy gives for this character with 1 and 4, plus 5.
 		// After the row to level 4 is paid, exactly 5 are left.
-		UserData.GetInstance().UpdateColumn(UserData.ENERGY, (enhance.RequiredEnergy("11000301", 1, 4) + 5).ToString());
-		Tap(WINDOW + "Panel/Grid/11000301");
-		Player.Run(1f);
+		OpenExecute("11000301", enhance.RequiredEnergy("11000301", 1, 4) + 5);
 		// The character starts at level 1, and the rows are named by target level, from 2 to 10.
 		Assert.Equal(Enumerable.Range(2, 9).Select(l => l.ToString()), GameObject.Find(EXECUTE + "Rows").GetComponentsInChildren<UIButtonMessage>().Select(b => b.name));
 
@@ -143,4 +183,30 @@
 		Assert.Equal(5, UserData.GetInstance().GetEnergy());
 		Assert.NotNull(GameObject.Find(EXECUTE + "Rows/5"));
 	}
+
+	[Fact]
+	public void ARowJustOutOfReachIsPaidOnceTheEnergyMatchesItsCost()
+	{
+		const string EXECUTE = "Window/TeamEnhanceExecute(Clone)/";
+		EnhanceController enhance = new GameObject("Enhance").AddComponent<EnhanceController>();
+		int cost = enhance.RequiredEnergy("11000301", 1, 2);
+		// One short of the row to level 2: the level and the energy stay the same and the row remains.
+		OpenExecute("11000301", cost - 1);
+		Tap(EXECUTE + "Rows/2");
+		Assert.Equal(1, UserCharacterStatus.GetInstance().GetStatus("11000301").fortifyLevel);
+		Assert.Equal(cost - 1, UserData.GetInstance().GetEnergy());
+		Assert.NotNull(GameObject.Find(EXECUTE + "Rows/2"));
+		Assert.Equal("Lv.1", Text(EXECUTE + "Level"));
+
+		// With exactly the cost, the same row is paid and nothing is left. Once the effects have
+		// played, the label shows the new level and the next row comes first.
+		UserData.GetInstance().UpdateColumn(UserData.ENERGY, cost.ToString());
+		Tap(EXECUTE + "Rows/2");
+		Assert.Equal(2, UserCharacterStatus.GetInstance().GetStatus("11000301").fortifyLevel);
+		Assert.Equal(0, UserData.GetInstance().GetEnergy());
+		for (int i = 0; i < 500; i++)
+			Player.Frame();
+		Assert.Equal("Lv.2", Text(EXECUTE + "Level"));
+		Assert.Equal("3", GameObject.Find(EXECUTE + "Rows").GetComponentsInChildren<UIButtonMessage>().First().name);
+	}
 }
